A card write can be reported as successful even though the value never comes back. Anything over 32 encoded bytes is stored whole, but reading then claims the card was never written, and a value containing '#' comes back cut short.

Values should be readable for as long as the card's 256 bytes allow, including long ones already on cards. A value that cannot come back intact should be refused before the card is changed. Success should mean the card was read again and holds that value; otherwise the usual single retry applies. The stored layout and short values must stay as they are.

The two halves of this class disagree about what fits on a card. SetCardData formats the argument with a trailing '#', encodes it and passes the full length to swr_4442 at offset 32, with no upper bound. GetCardData asks srd_4442 for exactly 33 bytes from the same offset. The existing comment beside the write even admits that a value longer than 32 bytes puts the '#' out of reach, yet nothing acts on it.

A concrete case shows the damage. A 40-character ASCII value becomes 41 bytes, so its '#' lands at offset 72. The read covers offsets 32 to 64, finds no '#', and throws the message saying the card has no data and should be written first. That advice is wrong, since the data is there, and writing it again gives the same result.

The second mismatch is the terminator itself. Writing "A#1" stores "A#1#", and the read cuts at the first '#', so it returns "A". Nothing fails on either side, which makes this worse than the long value: the wrong text is handed over as if it were right.

The third gap is that the only test after the write is whether swr_4442 returned 0. I do not know how much that code promises about what the memory now holds, so I would rather not rest the success result on it alone. Reading the value back uses a call the class already has and answers exactly the question the caller cares about.

For length, the simplest remedy is to refuse everything over 32 bytes. I reject that because it takes away room the card has and leaves cards that already hold longer values unreadable. The read buffer is already 256 bytes, which matches the main memory of a 4442 card. Starting at 32, that leaves 224 bytes, or 223 for the value and one for the '#'. The stored form does not need to change at all; only the reader has to keep going.

I also consider one read of all 224 bytes, which would be shorter to write. It would make every ordinary short value pay for the whole area, and it would change the native call made for cards that work today. Reading in blocks of 33 keeps the first call identical, offset 32 and length 33, and issues a second only when no '#' has turned up. With "A123#" on the card there is one read and the result is "A123", as now. With the 40-character value, the second block covers offsets 65 to 97, finds the '#' at 72, and the full text comes back.

The loop must stop at the end of the card rather than overrun it. Six blocks of 33 cover 198 bytes, so a seventh starts at offset 230 and asks for the remaining 26. A card without any '#' therefore takes seven reads before it gets the same "not written" message. Each block still goes into a 256-byte buffer, because I do not want to hand the native library a tighter array than it gets today.

Searching bytes instead of decoded text lets me decode only the value and drop the padding. An empty value, stored as a lone '#', still decodes to an empty string, so I keep that distinct from a missing terminator: a null array means no '#', a zero-length array means an empty value. One consequence I accept is that a card with unrelated data and a '#' somewhere past offset 64 now yields text where it used to yield an error. Nothing in the stored form tells such data from a real long value.

Refusal belongs before rsct_4442, ahead of any access to the card in SetCardData, so a bad value leaves the old contents alone. Three conditions make a value impossible to return: it contains '#', it encodes to more than 223 bytes, or the default encoding cannot represent it. The last is easy to overlook, since an unsupported character may be replaced while encoding, and the read-back would then match the replacement bytes perfectly. Decoding the bytes and comparing with the text catches it. The limit has to count bytes, not characters, because a Chinese character takes more than one in the usual encodings.

This also changes which complaint comes first. A refused value is now rejected before the check for an inserted card, so with both problems present the message is about the value. I think that is the more useful order, because inserting a card would not help.

The retry already has a place: when the write fails, the device is reopened and SetCardData runs once more with _writeRetrying raised. I keep that arrangement and widen what counts as a failure to include a failed or mismatching read-back. Turning the recursion into a loop is tempting, but the nested call also does the card check and verification again after the reopen, and it logs its own failure. Rewriting that would alter reporting nobody asks to have altered.

The present failure text only carries the number r, and a mismatch has no such number; it would read as error code 0. So a write attempt produces a description instead, null when all is well. A native write error keeps its exact wording and code. A read-back error gets its own text with the code, and a mismatch names the card offset where the stored bytes first differ. As now, when the retry fails too, the outer exception carries the description of the first attempt.

Callers see a few differences. Values of 33 to 223 bytes become readable, values that could not come back now make the write fail, and a card pulled out just after a write is no longer a success if the read-back fails on the retry as well. Every write costs at least one more read. The rest of the program refers to this reader by its name MW_Q3_U100, as an enum member with value 3 and as a case in the device tests, and none of that moves.

Tests should pin the boundaries, probably against a substitute for the native library or a real reader. A 32-byte value has its '#' at offset 64, the last byte of the first block; 33 bytes puts it at 65, the first of the second; 223 bytes puts it at 255, the last on the card; 224 must be refused with nothing written. Beyond those I would check that "A#1" is refused, that "A123" still produces the five bytes "A123#", and that a corrupted read-back causes exactly one retry.

@@ -3,8 +3,9 @@
  * the process current directory to the M&W folder under _mainPath before its native calls, and
  * resets it to GlobalField.AppPath in finally, whatever it was before. InitCardReader stores the
  * device handle in _icdev, which every later call passes to the library. The card value is kept as
- * text ending in '#' from offset 32: SetCardData writes it and GetCardData cuts it back at the
- * '#'.
+ * text ending in '#' from offset 32 and may run to the end of the card's 256 bytes. SetCardData
+ * refuses a value that could not come back intact and reads the card again after writing;
+ * GetCardData reads block by block until it meets the '#'.
  */
 using ZalneVio.CommonLibrary;
 using System;
@@ -26,6 +27,26 @@
         /// instead of retrying again.
         /// </summary>
         bool _writeRetrying;
+        /// <summary>
+        /// Bytes of main memory on a 4442 card; every read buffer has this size too.
+        /// </summary>
+        const int _cardSize = 256;
+        /// <summary>
+        /// Offset of the first byte of the stored value.
+        /// </summary>
+        const int _valueOffset = 32;
+        /// <summary>
+        /// Bytes asked for in one read, enough for a 32-byte value plus its terminator.
+        /// </summary>
+        const int _readBlockSize = 33;
+        /// <summary>
+        /// Marks the end of the stored value.
+        /// </summary>
+        const byte _terminator = (byte)'#';
+        /// <summary>
+        /// Longest value in encoded bytes: 223, which puts the terminator on the card's last byte.
+        /// </summary>
+        const int _maxValueLength = _cardSize - _valueOffset - 1;
         /// <summary>
         /// Passed through asc_hex into a 4-byte buffer, of which the first three bytes are sent for
         /// verification.
@@ -136,7 +157,7 @@
             }
         }
         /// <summary>
-        /// 读取卡号
+        /// 读取卡号，数据从偏移32开始，到第一个'#'为止，最长可到卡片末尾
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -145,24 +166,20 @@
             try
             {
                 Directory.SetCurrentDirectory(Path.Combine(_mainPath, "M&W"));
-                byte[] i = new byte[256];
-                // Reads 33 bytes from offset 32 into a larger zeroed buffer, enough for a
-                // 32-character value plus its '#' terminator.
-                var r = srd_4442(_icdev, 32, 33, i);
+                byte[] value;
+                var r = ReadStoredValue(out value);
                 if (r != 0)
                 {
                     throw new Exception(string.Format("读数据时出现异常，错误代码：{0}", r));
                 }
                 dv_beep(_icdev, 30);
-                // The whole 256-byte buffer is decoded, so the unread bytes become '\0'
-                // characters. These are not white space, which leaves the '#' test to catch data
-                // without a terminator. For "A123#" on the card the result is "A123".
-                string s = Encoding.Default.GetString(i);
-                if (string.IsNullOrWhiteSpace(s) || s.IndexOf('#') == -1)
+                // null means that no '#' was found up to the end of the card. For "A123#" on the
+                // card the result is "A123".
+                if (value == null)
                 {
                     throw new Exception("卡片未写数据，请写卡后重试");
                 }
-                return s.Substring(0, s.IndexOf('#'));
+                return Encoding.Default.GetString(value);
             }
             catch (Exception ex)
             {
@@ -178,15 +195,21 @@
         }
 
         /// <summary>
-        /// 写数据到卡里
-        /// </summary>
-        /// <param name="args">需要写卡的数据</param>
+        /// 写数据到卡里，写入后回读校验
+        /// </summary>
+        /// <remarks>
+        /// True means that the card was read again after the write and holds the given value.
+        /// </remarks>
+        /// <param name="args">需要写卡的数据，不能包含'#'，编码后最长223字节</param>
         /// <returns></returns>
         public override bool SetCardData(params object[] args)
         {
             try
             {
                 Directory.SetCurrentDirectory(Path.Combine(_mainPath, "M&W"));
+                // Checked before the card is accessed, so a refused value leaves the stored one
+                // untouched.
+                byte[] value = EncodeValue(args[0]);
                 short Read_Time = -1;
                 // Read_Time receives the card's remaining verification count; a count of 0 on a
                 // successful call means the card is locked and no write is attempted.
@@ -203,18 +226,14 @@
                 byte[] pass = Encoding.Default.GetBytes(_pwd);
                 asc_hex(pass, ps, pass.Length);
                 csc_4442(_icdev, 3, ps);
-                // The value is stored as its text plus '#': "A123" becomes the five bytes "A123#"
-                // at offset 32. GetCardData reads only 33 bytes, so a value longer than 32 bytes
-                // puts the '#' beyond its reach.
-                var data = string.Format("{0}#", args[0]);
-                byte[] wData = Encoding.Default.GetBytes(data);
-                var r = swr_4442(_icdev, 32, (short)wData.Length, wData);
-                if (r != 0)
-                {
-                    // On failure the device is reopened and the write retried once.
+                string failure = WriteStoredValue(value);
+                if (failure != null)
+                {
+                    // On a failed write or read-back the device is reopened and the write retried
+                    // once.
                     if (_writeRetrying)
                     {
-                        throw new Exception(string.Format("写入数据错误，错误代码：{0}", r));
+                        throw new Exception(failure);
                     }
                     // Retry path: close and reopen the device, then call SetCardData again with
                     // the flag raised.
@@ -234,8 +253,8 @@
                     }
                     if (!rr)
                     {
-                        // r is still the code from the first failed write.
-                        throw new Exception(string.Format("写入数据错误，错误代码：{0}", r));
+                        // failure still describes the first failed attempt.
+                        throw new Exception(failure);
                     }
                     else
                     {
@@ -256,6 +275,115 @@
             {
                 Directory.SetCurrentDirectory(GlobalField.AppPath);
             }
+        }
+
+        /// <summary>
+        /// Encodes a value without its terminator, and throws if GetCardData could not return it
+        /// unchanged.
+        /// </summary>
+        private static byte[] EncodeValue(object source)
+        {
+            string text = string.Format("{0}", source);
+            byte[] value = Encoding.Default.GetBytes(text);
+            // Reading stops at the first '#', so "A#1" would come back as "A".
+            if (Array.IndexOf(value, _terminator) != -1)
+            {
+                throw new Exception("写入数据错误，数据中不能包含结束符#");
+            }
+            if (value.Length > _maxValueLength)
+            {
+                throw new Exception(string.Format("写入数据错误，数据长度为{0}字节，超过上限{1}字节", value.Length, _maxValueLength));
+            }
+            // A character unknown to the default encoding is replaced while encoding. The bytes on
+            // the card would then match what was written but not what was asked for.
+            if (Encoding.Default.GetString(value) != text)
+            {
+                throw new Exception("写入数据错误，数据中包含无法保存的字符");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value plus its terminator and reads it back. Returns null when the card
+        /// holds the value, otherwise a description of what failed.
+        /// </summary>
+        private string WriteStoredValue(byte[] value)
+        {
+            // "A123" becomes the five bytes "A123#" at offset 32.
+            byte[] wData = new byte[value.Length + 1];
+            Array.Copy(value, wData, value.Length);
+            wData[value.Length] = _terminator;
+            var r = swr_4442(_icdev, _valueOffset, (short)wData.Length, wData);
+            if (r != 0)
+            {
+                return string.Format("写入数据错误，错误代码：{0}", r);
+            }
+            byte[] stored;
+            r = ReadStoredValue(out stored);
+            if (r != 0)
+            {
+                return string.Format("写入后回读数据错误，错误代码：{0}", r);
+            }
+            if (stored == null)
+            {
+                return "写入后回读数据错误，未找到结束符#";
+            }
+            int position = FindDifference(value, stored);
+            if (position != -1)
+            {
+                return string.Format("写入后回读数据不一致，卡内偏移：{0}", _valueOffset + position);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first byte that differs, or -1 when both arrays are equal. If one array is
+        /// the beginning of the other, the index is the length of the shorter one.
+        /// </summary>
+        private static int FindDifference(byte[] expected, byte[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int n = 0; n < shared; n++)
+            {
+                if (expected[n] != actual[n])
+                {
+                    return n;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Reads blocks from offset 32 until the terminator or the end of the card. Returns the
+        /// first non-zero result of srd_4442, otherwise 0; value stays null when no terminator was
+        /// found, and is empty when the terminator comes first.
+        /// </summary>
+        private short ReadStoredValue(out byte[] value)
+        {
+            value = null;
+            byte[] area = new byte[_cardSize - _valueOffset];
+            int filled = 0;
+            while (filled < area.Length)
+            {
+                // The last block is shorter, so that no read goes past the end of the card.
+                int count = Math.Min(_readBlockSize, area.Length - filled);
+                byte[] block = new byte[_cardSize];
+                short r = srd_4442(_icdev, (short)(_valueOffset + filled), (short)count, block);
+                if (r != 0)
+                {
+                    return r;
+                }
+                Array.Copy(block, 0, area, filled, count);
+                int end = Array.IndexOf(area, _terminator, filled, count);
+                if (end != -1)
+                {
+                    value = new byte[end];
+                    Array.Copy(area, value, end);
+                    return 0;
+                }
+                filled += count;
+            }
+            return 0;
         }
 
         /// <summary>
